The prop editor can open with a saved choice missing from its own list. A merge operand disappears once its data type is no longer Binary or Numeric. A datagrid prop's linked grid disappears once it gains its first config or loses its last one. The user then sees a blank or wrong selection and may save over a valid link. Anything the prop already uses under its stored element type should stay listed. Switching to another element type should not bring in choices that don't fit it. Grids with configs should also come back in title order, like the others.

The merge operand list is built from a single condition: a prop's DataTypeId must be Binary or Numeric. Nothing in that query looks at what the prop being edited already merges. The grid lists behave the same way. Datagrid2eDep takes grids that join to a DatagridConfig, and Datagrid2o takes grids whose id is not among the config rows. Just above, model.Prop.GridRepeatableId is set from the container row whichever list follows, so the model can name a selected grid that its own list does not contain.

These filters are sound for new choices but wrong for old ones, because the facts they test can change after the prop is saved. Take a Datagrid2o prop linked to grid 5. Once somebody adds a config for grid 5, v2Ids contains 5 and the present Where drops it, leaving GridRepeatableId at 5 with no matching entry. With the saved grid admitted as an alternative, grid 5 is still returned, while any other configured grid, say 6, stays out.

The merge side works out alike. Suppose a CalcMerge prop has saved operands 30 and 31, and 31 has since moved to a data type that is neither Binary nor Numeric. Today the query returns 30 and leaves out 31. Afterwards 31 passes through the saved operand ids, and an unrelated prop 32 of that same data type is still rejected. To do this the PropCalc row has to be known before the operand query runs, so I move that lookup ahead of it. It is the same lookup keyed on propId, and the block that copies its settings into the model still follows.

A saved choice should only be kept while the element type being edited is the stored one. The method accepts an element type from its caller, and that can differ from prop.ElementTypeID, probably when a user switches the type in the editor. If I kept saved rows unconditionally, switching a Datagrid2o prop linked to unconfigured grid 5 over to Datagrid2eDep would offer a grid that never suited the new type. Comparing the resolved elementTypeId with the stored one rules that out, and the same test covers a Calculation prop switched to CalcMerge. With no stored prop the comparison is false and only the ordinary filters apply.

For the operands I compose the saved ids as a query inside the prop query, the way v2Ids is already used for grids, instead of appending missing rows to the list in memory. Appending would need a second fetch and a fresh sort by ShortName, whereas one combined condition leaves the existing OrderBy in charge. When there is no calculation row, the id compared against is null. PropCalcId is probably a required column, so no operand rows match and the list is what it is now.

The Datagrid2eDep branch needs more than an extra condition, since an inner join cannot return a grid that has no config. Testing membership in v2Ids admits the saved grid easily, and it also removes the need for Distinct, because a grid with three configs is tested once instead of being joined three times. There is a second gain: the present query sorts by GridTitle and then calls Distinct, which does not promise to keep that order. Sorting last makes the title order dependable. Both branches now need v2Ids, so it belongs above the split.

Nothing changes for the signature or for callers that build PropService from a unit of work. What they can notice is an extra entry in the operand or grid list when a saved choice has fallen outside its filter, and a settled order for configured grids.

Tests should pin down a retyped operand and a linked grid in each direction, gaining its first config and losing its last. They should also check that passing a different element type does not carry the old grid across, that a grid with several configs appears once, and that configured grids come back by title. The combined conditions deserve a run against the real database provider, since they have to translate to SQL.

@@ -2,7 +2,8 @@
  * Builds the view model for the prop editor, working out the element type and prop list from the
  * saved prop, the caller's arguments or the request query string. Once resolved, the element type
  * decides which lookup lists are queried; the others stay empty. Inactive lookup rows are still
- * loaded when the prop already points at them. The model's lists are filled from entities
+ * loaded when the prop already points at them, and a saved merge operand or linked grid stays
+ * listed when it no longer fits its list's filter. The model's lists are filled from entities
  * projected into DTOs at the end, and the tab list is written there last.
  */
 using QuareRio.Repository.Domain;
@@ -63,6 +64,9 @@
 				{
 				}
 			}
+			// Saved operands and grids are kept in their lists only while the prop is edited under its
+			// stored element type; after a switch of type they may not suit the new one.
+			bool isSavedElementType = prop != null && prop.ElementTypeID == elementTypeId;
 			// Scores are loaded before the DTO is built because _GetPropDTO takes them, and the
 			// same list later fills model.Scores without a second query.
 			List<QuareRio.Repository.Domain.Score> scores = new List<QuareRio.Repository.Domain.Score>();
@@ -109,17 +113,23 @@
 				calcActions = unitOfWork.GetRepository<PropCalcAction>().GetAsQueryable(null, null, null).Where(pc => pc.PropCalcActionTypeId != (int)EnumPropCalcActionType.Time)
 					.Where(pc => pc.Active || pc.PropCalcActionId == propCalcActionId).OrderBy(pc => pc.ShortName).ToList();
 			}
+			// Existing calculation settings are loaded whatever the element type, keyed on the
+			// resolved propId. The merge operand list below needs them too.
+			var calc = unitOfWork.GetRepository<PropCalc>().GetAsQueryable(null, null, null).FirstOrDefault(c => c.PropId == propId);
 			List<Prop> calcProps = new List<Prop>();
-			// Merge operands are limited to Binary or Numeric props.
+			// Merge operands are limited to Binary or Numeric props, plus any operand the merge
+			// already uses.
 			if (elementTypeId == (int)EnumElementType.CalcMerge)
 			{
+				// With no saved calculation the id is null and no operand matches.
+				int? savedCalcId = isSavedElementType ? calc?.PropCalcId : null;
+				var savedOperandIds = unitOfWork.GetRepository<PropCalcProp>().GetAsQueryable(null, null, null)
+					.Where(o => o.PropCalcId == savedCalcId).Select(o => o.PropId);
 				calcProps = unitOfWork.GetRepository<Prop>().GetAsQueryable(null, null, null)
-					.Where(p => (p.DataTypeId == (int)EnumDataType.Binary || p.DataTypeId == (int)EnumDataType.Numeric))
+					.Where(p => p.DataTypeId == (int)EnumDataType.Binary || p.DataTypeId == (int)EnumDataType.Numeric
+						|| savedOperandIds.Contains(p.PropId))
 					.OrderBy(p => p.ShortName).ToList();
 			}
-			// Existing calculation settings are loaded whatever the element type, keyed on the
-			// resolved propId.
-			var calc = unitOfWork.GetRepository<PropCalc>().GetAsQueryable(null, null, null).FirstOrDefault(c => c.PropId == propId);
 			if (calc != null)
 			{
 				model.Prop.PropCalcActionId = calc.PropCalcActionId;
@@ -139,22 +149,24 @@
 				model.Prop.GridRepeatableId = cont.GridRepeatableId;
 			}
 			// Datagrid2eDep lists grids that have at least one DatagridConfig; Datagrid2o lists
-			// grids that have none.
+			// grids that have none. Either way the grid already linked to the prop is kept.
 			if (elementTypeId == (int)EnumElementType.Datagrid2o || elementTypeId == (int)EnumElementType.Datagrid2eDep)
 			{
+				int? savedGridId = isSavedElementType ? cont?.GridRepeatableId : null;
+				// v2Ids stays a query, so Contains is composed into the grid query rather than
+				// run separately.
+				var v2Ids = unitOfWork.GetRepository<DatagridConfig>().GetAsQueryable(null, null, null).Select(dc => dc.GridRepeatableId);
 				if (elementTypeId == (int)EnumElementType.Datagrid2eDep)
 				{
-					// A grid with several configs appears once per config in the join, which
-					// Distinct collapses.
-					gridRepeatables = unitOfWork.GetRepository<GridRepeatable>().GetAsQueryable(null, null, null).Join(unitOfWork.GetRepository<DatagridConfig>().GetAsQueryable(null, null, null),
-						g => g.GridRepeatableId, dc => dc.GridRepeatableId, (g, dc) => new { g, dc }).OrderBy(h => h.g.GridTitle).Select(h => h.g).Distinct().ToList();
+					// A grid with several configs is still listed once.
+					gridRepeatables = unitOfWork.GetRepository<GridRepeatable>().GetAsQueryable(null, null, null)
+						.Where(g => v2Ids.Contains(g.GridRepeatableId) || g.GridRepeatableId == savedGridId)
+						.OrderBy(g => g.GridTitle).ToList();
 				}
 				else
 				{
-					// v2Ids stays a query, so Contains is composed into the grid query rather than
-					// run separately.
-					var v2Ids = unitOfWork.GetRepository<DatagridConfig>().GetAsQueryable(null, null, null).Select(dc => dc.GridRepeatableId);
-					gridRepeatables = unitOfWork.GetRepository<GridRepeatable>().GetAsQueryable(null, null, null).Where(g => !v2Ids.Contains(g.GridRepeatableId))
+					gridRepeatables = unitOfWork.GetRepository<GridRepeatable>().GetAsQueryable(null, null, null)
+						.Where(g => !v2Ids.Contains(g.GridRepeatableId) || g.GridRepeatableId == savedGridId)
 						.OrderBy(g => g.GridTitle).ToList();
 				}
 			}
